The item strip can be scrolled by dragging, flinging or the direction keys, but the mouse wheel does nothing. On a desktop build with a long row, the only ways to bring tiles beyond the screen edge into view are dragging with the mouse or stepping the selection one tile at a time with the keys. Wheel movement should scroll the row smoothly, one tile per notch by default, without changing which tile is highlighted. Trackpad-style fractional deltas should work too. Callers should be able to turn wheel scrolling off and to change how far one notch moves the row.

Today `HandleInput` produces scrolling from only two sources. Keys 2/4 and 8/6 move `SelectedIndex` and then recompute `ScrollTarget` so that the chosen tile's right edge sits at mid-screen. A touch or mouse drag inside the strip shifts `ScrollTarget` and `ScrollOffset` by the pointer delta, and a release may leave `momentum` behind for `UpdateMomentum`. Nothing reads the mouse wheel. On a desktop a row wider than the screen is awkward to browse: the keys move the highlight as they scroll, and dragging needs a click-and-hold that can easily be read as a tap.

The wheel only has to move `ScrollTarget`. `UpdateMomentum` already eases `ScrollOffset` toward `ScrollTarget` whenever the two differ and no drag is active. It closes a quarter of the gap each frame, with the remainder kept in `scrollAccumulator`. So I set a new target and let the existing easing produce the smooth motion, rather than adding another animation path. The file already uses `UnityEngine` for `Mathf`, `Rect` and `TextAnchor`, so `UnityEngine.Input.mouseScrollDelta.y` is available. I fully qualify it, the same way `UnityEngine.Mathf.Clamp` is written, to avoid clashing with any project type of the same name.

The wheel handling goes in `HandleInput`, after the key/`moved` block and before the check for a release outside the strip. `HandleInput` already returns early while the strip is closed or settling, so the wheel is ignored during the slide-in and the slide-out, just like keys and touches. I also skip it while `isDragging` is set, since the drag code owns both scroll fields then. I skip it when `MaxScroll` is 0, because a row that fits the screen has nowhere to go. A wheel step zeroes `momentum`, so a running fling does not fight the wheel.

I considered letting the wheel step the selection, as the keys do. A drag deliberately never moves the highlight to another tile while scrolling (it clears it on movement), and keys 5 and 12 act on `SelectedIndex`. Silently moving the highlight under the wheel would make a later confirm press run a tile the user never pointed at. So the wheel scrolls only, and `SelectedIndex` stays as it is.

The amount per notch comes from a public field that defaults to 60 pixels, which is the `ItemWidth` that `Initialize` sets, so one notch moves one tile. Wheel up (positive y) moves toward the first tile by lowering `ScrollTarget`. Wheel down raises it. A second public boolean, on by default, lets a caller switch the wheel off, for example for a modal strip. Precision touchpads report fractional deltas such as 0.1, which would give 6 pixels. Smaller deltas would round to zero if converted directly. I therefore keep a float remainder, add `wheel * WheelStep` to it, move by its integer part and keep the fraction for the next frame. The cast truncates toward zero, so negative remainders behave symmetrically. When the target clamps at 0 or `MaxScroll`, I drop the remainder so that leftover fraction does not pull against the end. `Initialize` resets the remainder together with `momentum` and the scroll fields, so a reopened strip starts clean.

Take eight tiles on a 320-pixel screen, where `MaxScroll` is 480 − 320 = 160, with the target at 0. Today a wheel notch down changes nothing. With the change, a delta of −1 gives −60, so `ScrollTarget` becomes 60. On the next frame the easing step is 60 << 2 = 240, and `ScrollOffset` moves 240 >> 4 = 15 pixels. A second notch takes the target to 120. A third would reach 180 and clamps to 160. A notch up from 0 clamps at 0 and changes nothing.

Touch builds report a zero wheel delta, so their behaviour is unchanged. The test harness drives the strip with clicks, which involve no wheel movement. The keys still overwrite `ScrollTarget` when they move the selection, so after wheel scrolling a left or right key press brings the highlighted tile back into view as before. The header comment describes `HandleInput` as turning keys and touches into a scroll target, so it needs to mention the wheel as well.

A test should pin down several cases. One notch moves `ScrollTarget` by exactly the step and clamps at both ends. Fractional deltas add up to whole pixels across frames. The wheel is ignored while settling, while dragging, when the row fits the screen, and when the option is off. `SelectedIndex` never changes because of the wheel.

@@ -2,8 +2,8 @@
  * Shows a horizontal strip of 60×60 menu tiles that slide up from the bottom edge one after
  * another, scroll by drag, fling or keys, and slide back down when closed. Initialize lays out the
  * tiles and resets state, and Open does the same for a modal strip. Each frame, HandleInput turns
- * keys and touches into a selection, a scroll target or a close request, Update eases the scroll
- * and tile positions, and Draw renders them. Choosing a tile only schedules it through
+ * keys, touches and the mouse wheel into a selection, a scroll target or a close request, Update
+ * eases the scroll and tile positions, and Draw renders them. Choosing a tile only schedules it through
  * selectDelay: the countdown in Update either runs the tile's button at once or starts the closing
  * slide, after which Deactivate runs it. The scroll and tile-position fields are static, so every
  * instance shares them.
@@ -67,6 +67,18 @@
 	private int scrollStep = 0;
 	private int scrollAccumulator = 0;
 	private bool isClosing = false;
+	/// <summary>
+	/// When set, the mouse wheel scrolls the row without changing the selection.
+	/// </summary>
+	public bool WheelScrollEnabled = true;
+	/// <summary>
+	/// Pixels ScrollTarget moves per wheel notch; 60 is one tile.
+	/// </summary>
+	public int WheelStep = 60;
+	/// <summary>
+	/// Fraction of a pixel left over from small wheel deltas, carried to the next frame.
+	/// </summary>
+	private float wheelRemainder = 0f;
 	public bool[] itemLoaded;
 	public static void LoadIcons()
 	{
@@ -110,6 +122,7 @@
 		isDragging = false;
 		hadMomentum = false;
 		momentum = 0;
+		wheelRemainder = 0f;
 		ScrollTarget = 0;
 		ScrollOffset = 0;
 		isClosing = false;
@@ -311,6 +324,30 @@
 			if (SelectedIndex == Items.GetCount() - 1 || SelectedIndex == 0)
 			{
 				ScrollOffset = ScrollTarget;
+			}
+		}
+		// The wheel moves ScrollTarget by WheelStep per notch, wheel up toward the first tile, and
+		// UpdateMomentum eases ScrollOffset after it. The selection stays, and any fling stops.
+		if (WheelScrollEnabled && !isDragging && MaxScroll > 0)
+		{
+			float wheel = UnityEngine.Input.mouseScrollDelta.y;
+			if (wheel != 0f)
+			{
+				momentum = 0;
+				wheelRemainder += wheel * WheelStep;
+				int pixels = (int)wheelRemainder;
+				wheelRemainder -= pixels;
+				ScrollTarget -= pixels;
+				if (ScrollTarget < 0)
+				{
+					ScrollTarget = 0;
+					wheelRemainder = 0f;
+				}
+				if (ScrollTarget > MaxScroll)
+				{
+					ScrollTarget = MaxScroll;
+					wheelRemainder = 0f;
+				}
 			}
 		}
 		// A release outside the strip that does not end a drag closes it as a cancel.
